An axis model that sets only one or two options still serializes every numeric and boolean option, so anything never touched goes out as 0 or false. The worst case is visibility: an axis that never mentions it is sent as hidden, and the receiving chart cannot tell that apart from a deliberate choice. Numeric and boolean options that were never assigned should be left out of the JSON so the chart can apply its own defaults. Anything assigned explicitly, including 0 and false, must still be written, and existing code that reads or sets these options must keep compiling.

The thirteen options I am concerned with are plain auto-properties: eight doubles (Coefficient, Interval, LabelRotation, MaximumLabelWidth, MinorTicksPerInterval, PlotOffset, StartAngle, TabIndex) and five bools (EnableTrim, IsIndexed, IsInversed, OpposedPosition, Visible). Each carries a JsonProperty attribute with a name and nothing else. A value type in C# has no unset state, so a new model holds 0 or false in all of them, and Json.NET writes each one under its default settings.

That turns silence into an instruction. Visible shows it best, because its own comment says axis elements are hidden when it is not true. Someone who creates an axis just to change the interval therefore sends a request to hide that axis as well. The same goes for the other options: a tick interval of 0, a label width of 0 and trimming switched off all go out as if somebody had chosen them.

Take a model built with only Interval = 5. Today the output for these thirteen options contains "interval":5.0, and also "coefficient":0.0, "enableTrim":false, "maximumLabelWidth":0.0, "visible":false and so on for the rest. With the new behaviour "interval":5.0 is the only one of the thirteen that appears. The chart then sees no key for the others and can probably fall back on its own defaults, which is the usual handling of an options object.

The second example guards the other direction. A model with Visible = false and LabelRotation = 0 today writes "visible":false and "labelRotation":0.0, and it has to keep doing so. Those values match the type defaults, but here somebody asked for them. So the test for writing a key has to be whether the property was assigned, not what value it holds.

That rules out the shortest fix, which is to put DefaultValueHandling.Ignore on each attribute. It compares the value with the type default and would drop an explicit false along with an untouched one. Hiding an axis through Visible would then become impossible, which trades one wrong result for another.

Another route is to initialise the properties to the chart's real defaults, for example starting Visible at true. I don't want that either. It copies the client's defaults into this class, where they can drift, and some of them probably depend on the kind of axis or series. Leaving the key out keeps that decision in one place.

Making the public properties nullable would express the idea directly, but it changes their types. Code that reads Interval into a double, or tests Visible in an if statement, would stop compiling. The model is public, so I have to assume such code exists. The public types therefore stay double and bool, and the nullable part goes into a private field behind each property.

The getter returns the stored value, or 0 or false when nothing is stored, which is what an untouched property returns today. The setter stores whatever it is given, so the first assignment marks the option as chosen. Object initialisers, plain assignments and reads all keep their present source form.

To tell the serializer about it I use a convention Json.NET already supports: a public parameterless method named ShouldSerialize followed by the member name, returning bool. The library finds it by the C# property name, not the JSON name, so Coefficient needs ShouldSerializeCoefficient even though its key is "coefficient". The method has to be public to be found, which adds thirteen small members to the public surface. Json.NET also knows a companion property ending in Specified, but that usually comes with a second public switch callers can set inconsistently; a method that only reports on the field cannot get out of step.

Reading JSON back works through the same setters. A document containing "visible":false assigns the property, so it counts as chosen and is written again. A document without the key leaves the field empty, and the key stays absent on the next write. Older saved output that carries all thirteen keys still loads, and it comes out with all thirteen again, since every setter has run. Names and value formats do not change; only the presence of unassigned keys does.

There is one subtle case in copying. If code copies an axis by hand with target.Interval = source.Interval, the getter yields 0 for an unset source and the target then counts as assigned, so it writes 0.0. That is what such code produces today, so nothing gets worse, but the omission does not carry through that kind of copy. There is also no way to return a property to the unassigned state on the same instance; building a fresh model covers that need, and I see no reason to add a reset for it.

The visible consequence for callers is intended but deserves a plain statement. Anyone who relies on an untouched Visible to hide an axis will probably see that axis appear, and now has to say Visible = false. Any consumer that insists on finding every key would also notice; whether one exists still has to be checked. The comment on Visible, which currently allows only for shown or hidden, needs a sentence on the unset case, and the class should carry a remark stating the general rule.

Tests should pin the behaviour per property, because the link between method and property is only a name and a typo would quietly bring the old output back. A useful case serializes an empty model and asserts that none of the thirteen keys is present. Another assigns each option its type default and asserts that each key is present with 0.0 or false. That pair catches a misspelt method as well as a check that looks at the value by mistake.

Two more cases finish it: a round trip in which only "interval" is given, to show that loading does not mark the others as assigned, and a read of an untouched model confirming that the getters still return 0 and false. I keep all thirteen options on the same pattern, even where 0 or false happens to match a likely chart default, since a rule with exceptions would be harder to remember than the few extra lines it costs.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Configures the axes of the accumulation chart.
 	/// </summary>
+	/// <remarks>
+	/// Numeric and boolean options are serialized only after a value has been assigned to them,
+	/// even if that value is 0 or false. Options that were never assigned are left out of the JSON,
+	/// so that the chart applies its own defaults.
+	/// </remarks>
 	public class PivotAxisModel
 	{
 		//Border
@@ -24,7 +29,18 @@
 		/// </summary>
 
 		[JsonProperty("coefficient")]
-		public double Coefficient { get; set; }
+		public double Coefficient
+		{
+			get { return coefficient ?? 0; }
+			set { coefficient = value; }
+		}
+
+		private double? coefficient;
+
+		/// <summary>
+		/// Returns true once <see cref="Coefficient"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeCoefficient() => coefficient.HasValue;
 		//CrosshairTooltip
 		/// <summary>
 		/// Configure the properties of crosshair tooltip.
@@ -54,14 +70,36 @@
 		/// </summary>
 
 		[JsonProperty("enableTrim")]
-		public bool EnableTrim { get; set; }
+		public bool EnableTrim
+		{
+			get { return enableTrim ?? false; }
+			set { enableTrim = value; }
+		}
+
+		private bool? enableTrim;
+
+		/// <summary>
+		/// Returns true once <see cref="EnableTrim"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeEnableTrim() => enableTrim.HasValue;
 		//Interval
 		/// <summary>
 		/// Interval for axis
 		/// </summary>
 
 		[JsonProperty("interval")]
-		public double Interval { get; set; }
+		public double Interval
+		{
+			get { return interval ?? 0; }
+			set { interval = value; }
+		}
+
+		private double? interval;
+
+		/// <summary>
+		/// Returns true once <see cref="Interval"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeInterval() => interval.HasValue;
 		//IsIndexed
 		/// <summary>
 		/// We can plot the series, based on the index provided in the data source using the property.
@@ -69,14 +107,36 @@
 		/// </summary>
 
 		[JsonProperty("isIndexed")]
-		public bool IsIndexed { get; set; }
+		public bool IsIndexed
+		{
+			get { return isIndexed ?? false; }
+			set { isIndexed = value; }
+		}
+
+		private bool? isIndexed;
+
+		/// <summary>
+		/// Returns true once <see cref="IsIndexed"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeIsIndexed() => isIndexed.HasValue;
 		//IsInversed
 		/// <summary>
 		/// If set true, series will be plotted in reverse direction vertically to x-axis horizontally to y-axis.
 		/// </summary>
 
 		[JsonProperty("isInversed")]
-		public bool IsInversed { get; set; }
+		public bool IsInversed
+		{
+			get { return isInversed ?? false; }
+			set { isInversed = value; }
+		}
+
+		private bool? isInversed;
+
+		/// <summary>
+		/// Returns true once <see cref="IsInversed"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeIsInversed() => isInversed.HasValue;
 		//LabelFormat
 		/// <summary>
 		/// The format of the axis label.
@@ -115,7 +175,18 @@
 		/// </summary>
 
 		[JsonProperty("labelRotation")]
-		public double LabelRotation { get; set; }
+		public double LabelRotation
+		{
+			get { return labelRotation ?? 0; }
+			set { labelRotation = value; }
+		}
+
+		private double? labelRotation;
+
+		/// <summary>
+		/// Returns true once <see cref="LabelRotation"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeLabelRotation() => labelRotation.HasValue;
 
 		/// <summary>
 		/// Specifies the label style for the axis label.
@@ -159,7 +230,18 @@
 		/// </summary>
 
 		[JsonProperty("maximumLabelWidth")]
-		public double MaximumLabelWidth { get; set; }
+		public double MaximumLabelWidth
+		{
+			get { return maximumLabelWidth ?? 0; }
+			set { maximumLabelWidth = value; }
+		}
+
+		private double? maximumLabelWidth;
+
+		/// <summary>
+		/// Returns true once <see cref="MaximumLabelWidth"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeMaximumLabelWidth() => maximumLabelWidth.HasValue;
 		//Minimum
 		/// <summary>
 		/// Specifies the minimum value of the axis range.
@@ -189,28 +271,72 @@
 		/// </summary>
 
 		[JsonProperty("minorTicksPerInterval")]
-		public double MinorTicksPerInterval { get; set; }
+		public double MinorTicksPerInterval
+		{
+			get { return minorTicksPerInterval ?? 0; }
+			set { minorTicksPerInterval = value; }
+		}
+
+		private double? minorTicksPerInterval;
+
+		/// <summary>
+		/// Returns true once <see cref="MinorTicksPerInterval"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeMinorTicksPerInterval() => minorTicksPerInterval.HasValue;
 		//OpposedPosition
 		/// <summary>
 		/// The property to place the axis to the opposite position.
 		/// </summary>
 
 		[JsonProperty("opposedPosition")]
-		public bool OpposedPosition { get; set; }
+		public bool OpposedPosition
+		{
+			get { return opposedPosition ?? false; }
+			set { opposedPosition = value; }
+		}
+
+		private bool? opposedPosition;
+
+		/// <summary>
+		/// Returns true once <see cref="OpposedPosition"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeOpposedPosition() => opposedPosition.HasValue;
 		//PlotOffset
 		/// <summary>
 		/// Configures the padding between the axis line and axis labels.
 		/// </summary>
 
 		[JsonProperty("plotOffset")]
-		public double PlotOffset { get; set; }
+		public double PlotOffset
+		{
+			get { return plotOffset ?? 0; }
+			set { plotOffset = value; }
+		}
+
+		private double? plotOffset;
+
+		/// <summary>
+		/// Returns true once <see cref="PlotOffset"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializePlotOffset() => plotOffset.HasValue;
 		//StartAngle
 		/// <summary>
 		/// Specifies the start angle of the axis.
 		/// </summary>
 
 		[JsonProperty("startAngle")]
-		public double StartAngle { get; set; }
+		public double StartAngle
+		{
+			get { return startAngle ?? 0; }
+			set { startAngle = value; }
+		}
+
+		private double? startAngle;
+
+		/// <summary>
+		/// Returns true once <see cref="StartAngle"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeStartAngle() => startAngle.HasValue;
 
 		/// <summary>
 		/// Configures a single or group of striplines associated with an axis.
@@ -224,7 +350,18 @@
 		/// </summary>
 
 		[JsonProperty("tabIndex")]
-		public double TabIndex { get; set; }
+		public double TabIndex
+		{
+			get { return tabIndex ?? 0; }
+			set { tabIndex = value; }
+		}
+
+		private double? tabIndex;
+
+		/// <summary>
+		/// Returns true once <see cref="TabIndex"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeTabIndex() => tabIndex.HasValue;
 
 
 		/// <summary>
@@ -249,9 +386,21 @@
 		public object TitleStyle { get; set; }
 		//Visible
 		///<summary>
-		///If set true, axis elements will be visible, otherwise axis elements will be hidden.
+		///If set true, axis elements will be visible, if set false, axis elements will be hidden.
+		///If it is never set, the chart decides by its own default.
 		///</summary>
 		[JsonProperty("visible")]
-		public bool Visible { get; set; }
+		public bool Visible
+		{
+			get { return visible ?? false; }
+			set { visible = value; }
+		}
+
+		private bool? visible;
+
+		/// <summary>
+		/// Returns true once <see cref="Visible"/> has been assigned, so that an unset value is not serialized.
+		/// </summary>
+		public bool ShouldSerializeVisible() => visible.HasValue;
 	}
 }
